The CBC encryption in this helper only handles text. It takes a string, writes it as UTF-8 and returns Base64, and decryption reads the result back as UTF-8. An updater mostly moves binary data such as packages, archives and executables. Binary content forced through these methods is corrupted, because invalid UTF-8 bytes do not survive the string round trip, and whole files must be held in memory as strings.

The same scheme should also work on raw bytes, on streams and on files, with the same key and IV rules. Encrypting the UTF-8 bytes of a string must give exactly the ciphertext the string method gives today. A failed file decryption must not leave a truncated output file behind. The existing string methods must behave as they do now.

Today the CBC scheme consists of two public methods, `Encrypt_EvvaFen` and `Decrypt_EvvaFen`. Both turn the key and IV text into UTF-8 bytes and size them with `GetKey`. Both configure an `Aes` for CBC with PKCS7 and then work on a string. The encrypt side pushes the text through a `StreamWriter` into a `CryptoStream` and returns Base64. The decrypt side decodes the Base64, writes it through a decrypting `CryptoStream` into a `MemoryStream` and returns `Encoding.UTF8.GetString` of the result. The cipher itself is byte-oriented, but neither entry point lets a caller give or receive bytes.

For an updater that is a real gap. Suppose a caller wants to protect a downloaded package. It would have to turn the bytes into a string first, and the obvious way is a UTF-8 decode. A single byte 0xFF is not valid UTF-8, so decoding gives U+FFFD, and encoding that again gives three bytes, 0xEF 0xBF 0xBD. The file that comes out after decryption is then not the file that went in. A caller could Base64 the payload before encrypting, but that grows it by a third before padding, Base64s it again on the way out, and still needs the whole file in memory as a string twice over.

I want three more forms of the same scheme: raw byte arrays, streams, and files on disk. They must share the exact key, IV, mode and padding rules of the string form, so that anything encrypted one way can be decrypted another. The first step is to pull the `Aes` setup out of the two existing methods into one private factory, `Create_EvvaFen_Aes(key, iv)`. Today that setup is written twice with the property assignments in slightly different order. With four pairs of public methods, copying it again would invite a drift where one form sizes the IV differently from another. The factory keeps the existing comments about how `GetKey` sizes a 3-byte key to 16 and a 20-byte key to 32, and about the IV having to come out at 16 bytes. If a setter throws, for example because the iv text encodes to more than 16 bytes and `GetKey` makes it 32, the factory disposes the half-built object and rethrows. That is the same exception the caller sees today.

The string encrypt method keeps its `StreamWriter` path unchanged and only gets its `Aes` from the factory. I considered routing it through the new byte method with `Encoding.UTF8.GetBytes(plainText)`. The output would almost certainly match, since the default `StreamWriter` encoding is UTF-8 without a BOM. But the present code passes a null `plainText` to `sr.Write`, which writes nothing and so encrypts an empty string, while `GetBytes(null)` would throw. Leaving the writer in place keeps that case and every other subtle case exactly as it is, so `Encrypt_EvvaFen("hello", "short")` still encrypts five bytes into one 16-byte block and returns 24 Base64 characters.

The string decrypt method does lose its body. It still decodes Base64 first, so malformed input fails with the same `FormatException` before any key handling. It then hands the bytes to the new `Decrypt_EvvaFen_Bytes` and reads the result as UTF-8, which is what the old body did after `FlushFinalBlock`. `Decrypt_EvvaFen_Bytes` is the old decrypt body moved over intact, including the `FlushFinalBlock` comment, except that it returns the array instead of decoding it. A wrong key therefore still surfaces as the same cryptographic exception from the final block.

`Encrypt_EvvaFen_Bytes` mirrors the string encryptor but writes the array straight into the `CryptoStream`. It reads the `MemoryStream` after the `CryptoStream` is disposed, which is the pattern the string version already relies on, since `ToArray` works on a closed memory stream. The property I care about, and the one a test should pin down, is that `Convert.ToBase64String(Encrypt_EvvaFen_Bytes(Encoding.UTF8.GetBytes("hello"), "short"))` equals `Encrypt_EvvaFen("hello", "short")`. A second test should feed a byte array containing 0xFF and 0x00 through the byte pair and get it back unchanged, which the string pair cannot do.

The stream pair is what makes large files practical. The encrypt and decrypt versions each build the `Aes`, create the matching transform, and call a private `Transform_EvvaFen_Stream`. That helper wraps the output in a write-mode `CryptoStream`, copies the input into it with `CopyTo`, calls `FlushFinalBlock` and flushes the output. It never disposes the `CryptoStream`, on purpose: disposing it would close the caller's output stream, and a caller writing into a network or memory stream it still needs would be surprised. The transform itself is still disposed by the surrounding `using`. The input is read from its current position to its end, which the doc comments state, so a caller that has already written a header can position past it.

I chose write mode for decryption too instead of a read-mode `CryptoStream` over the input. That keeps one helper for both directions, and it matches the existing decrypt method, which already writes ciphertext into a decrypting stream. One consequence should be documented: in CBC with PKCS7, a wrong key or IV usually only shows up when the final block's padding is checked. By then almost all of the garbage plaintext has been written to the output. The doc comment says "usually" because a wrong key can, rarely, produce bytes that look like valid padding.

That consequence drives the file pair. `Encrypt_EvvaFen_File` and `Decrypt_EvvaFen_File` both go through a private `Transform_EvvaFen_File`. It opens the source for reading with `FileShare.Read` and creates the destination with `FileMode.Create`, so an existing destination is replaced, as the doc says. It then runs the stream form. If anything throws after the destination is created, the helper deletes it. A failed decryption then leaves no half-written file that the updater could mistake for a finished one. The deletion only happens once the output `FileStream` constructor has succeeded. If creating the destination itself fails, for example because it is read-only or locked, the helper leaves any existing file alone and does not mask the original exception with a second one from `File.Delete`.

The same-path case needs a guard. Creating the destination with `FileMode.Create` truncates it, so encrypting a file onto itself could destroy the source before it is read. On Windows the open source handle probably causes a sharing violation first, but I would rather not depend on that. The helper therefore compares the two `Path.GetFullPath` results and throws an `ArgumentException` naming `destinationPath` when they match. I compare case-insensitively because this is a Windows-oriented updater. On a case-sensitive file system that only refuses a pair of names differing by case, which is a safe failure. The check does not see through links, and I leave that alone; it guards against the plain mistake.

Take a 20-byte file as an example. Today it has to go through a string and comes back altered if it holds non-UTF-8 bytes. Under the new code, `Encrypt_EvvaFen_File` writes 32 bytes, because PKCS7 always adds padding and rounds 20 up to two blocks. `Decrypt_EvvaFen_File` with the same key and iv writes the original 20 bytes back. With a different key it usually throws at the last block, and the destination file no longer exists afterwards.

Nothing outside this family changes. The ECB methods, the MD5-key pair, the generators, `GetKey` and the hash helper stay as they are, and no new import is needed because `System.IO` and `System.Security.Cryptography` are already present. The class header comment, which describes the CBC scheme as a pair, now says it covers strings, bytes, streams and files with identical ciphertext for identical bytes. The existing string round trip with the short key, which callers already depend on, still compiles and produces the same values.

For tests, beyond the equivalence and binary round trip above, I would cover four cases. A stream round trip should leave the output `MemoryStream` still usable afterwards. A file round trip should reproduce the bytes exactly. A wrong-key file decryption should throw and leave no destination file. Passing the same path for source and destination should throw `ArgumentException` without touching the source.

@@ -4,8 +4,9 @@
  * PublicKey and a 16-character Iv, then compare against an encrypted Evidence token. A successful
  * check turns on the _WithCheck wrappers, which otherwise return text unchanged. The parameterless
  * Encrypt and Decrypt, and the _MD5_Key pair, read PublicKey or Iv, so their output depends on
- * which handshake call ran last. The _EvvaFen pair is a separate CBC scheme with keys sized by
- * GetKey, and two generators build random alphanumeric keys.
+ * which handshake call ran last. The _EvvaFen family is a separate CBC scheme with keys sized by
+ * GetKey; it works on strings, raw bytes, streams and files, and every form produces the same
+ * ciphertext for the same bytes. Two generators build random alphanumeric keys.
  */
 using System;
 using System.IO;
@@ -332,19 +333,8 @@
         public static string Encrypt_EvvaFen(string plainText, string key, string iv = "evvafenevvafen")
         {
 
-            // Key and IV text become bytes that GetKey then sizes; for example, a 3-byte key
-            // becomes 16 zero-padded bytes and a 20-byte key becomes 32.
-            byte[] key_bytes = System.Text.Encoding.UTF8.GetBytes(key);
-            byte[] iv_bytes = System.Text.Encoding.UTF8.GetBytes(iv);
-
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = GetKey(key_bytes);
-                // The IV must come out at 16 bytes, so iv must encode to at most 16 UTF-8 bytes.
-                // The 14-character default is padded to 16.
-                aes.IV = GetKey(iv_bytes);
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+            using (Aes aes = Create_EvvaFen_Aes(key, iv))
+            {
                 using ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -365,35 +355,109 @@
 
 
 
+        /// <summary>
+        /// Decrypt Base64 text produced by Encrypt_EvvaFen() with the same key and iv, reading the
+        /// recovered bytes as UTF-8.
+        /// </summary>
         public static string Decrypt_EvvaFen(string cipherText, string key, string iv = "evvafenevvafen")
         {
             // cipherText must be Base64 output from Encrypt_EvvaFen made with the same key and iv.
             byte[] cipher_bytes = Convert.FromBase64String(cipherText);
 
-            byte[] key_bytes = System.Text.Encoding.UTF8.GetBytes(key);
-            byte[] iv_bytes = System.Text.Encoding.UTF8.GetBytes(iv);
-
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = GetKey(key_bytes);
-                aes.Mode = CipherMode.CBC;
-                aes.IV = GetKey(iv_bytes);
-                aes.Padding = PaddingMode.PKCS7;
-
+            return Encoding.UTF8.GetString(Decrypt_EvvaFen_Bytes(cipher_bytes, key, iv));
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes with the same CBC scheme as Encrypt_EvvaFen(). Encrypting the UTF-8
+        /// bytes of a string gives the bytes whose Base64 form Encrypt_EvvaFen() returns.
+        /// </summary>
+        /// <param name="plainBytes">The bytes to encrypt.</param>
+        /// <param name="key">The key used for encryption.</param>
+        /// <param name="iv">The initialization vector.</param>
+        public static byte[] Encrypt_EvvaFen_Bytes(byte[] plainBytes, string key, string iv = "evvafenevvafen")
+        {
+            using (Aes aes = Create_EvvaFen_Aes(key, iv))
+            {
+                using ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Disposing the CryptoStream writes the final padded block; ms is read after.
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(plainBytes, 0, plainBytes.Length);
+                    }
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypt bytes produced by Encrypt_EvvaFen_Bytes(), or the Base64-decoded output of
+        /// Encrypt_EvvaFen(), with the same key and iv.
+        /// </summary>
+        public static byte[] Decrypt_EvvaFen_Bytes(byte[] cipherBytes, string key, string iv = "evvafenevvafen")
+        {
+            using (Aes aes = Create_EvvaFen_Aes(key, iv))
+            {
                 using ICryptoTransform decryptor = aes.CreateDecryptor();
                 using (MemoryStream decryptedStream = new MemoryStream())
                 {
                     using (CryptoStream decryptStream = new CryptoStream(decryptedStream, decryptor, CryptoStreamMode.Write))
                     {
-                        decryptStream.Write(cipher_bytes, 0, cipher_bytes.Length);
+                        decryptStream.Write(cipherBytes, 0, cipherBytes.Length);
                         // FlushFinalBlock decrypts the last block and strips PKCS7 padding before
                         // decryptedStream is read; reading earlier would miss the tail.
                         decryptStream.FlushFinalBlock();
-                        byte[] bytes = decryptedStream.ToArray();
-                        return Encoding.UTF8.GetString(bytes);
+                        return decryptedStream.ToArray();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Encrypt everything from the current position of input to its end and write the
+        /// ciphertext to output. Both streams stay open and belong to the caller.
+        /// </summary>
+        public static void Encrypt_EvvaFen_Stream(Stream input, Stream output, string key, string iv = "evvafenevvafen")
+        {
+            using (Aes aes = Create_EvvaFen_Aes(key, iv))
+            {
+                using ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                Transform_EvvaFen_Stream(input, output, encryptor);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt everything from the current position of input to its end and write the plain
+        /// bytes to output. Both streams stay open. A wrong key or iv usually fails only at the
+        /// last block, after most of the output has already been written.
+        /// </summary>
+        public static void Decrypt_EvvaFen_Stream(Stream input, Stream output, string key, string iv = "evvafenevvafen")
+        {
+            using (Aes aes = Create_EvvaFen_Aes(key, iv))
+            {
+                using ICryptoTransform decryptor = aes.CreateDecryptor();
+                Transform_EvvaFen_Stream(input, output, decryptor);
+            }
+        }
+
+        /// <summary>
+        /// Encrypt the file at sourcePath into destinationPath, replacing any file already there.
+        /// If the work fails, the partly written destination file is deleted.
+        /// </summary>
+        public static void Encrypt_EvvaFen_File(string sourcePath, string destinationPath, string key, string iv = "evvafenevvafen")
+        {
+            Transform_EvvaFen_File(sourcePath, destinationPath, key, iv, true);
+        }
+
+        /// <summary>
+        /// Decrypt the file at sourcePath into destinationPath, replacing any file already there.
+        /// If decryption fails, for example with a wrong key, the partly written destination file
+        /// is deleted.
+        /// </summary>
+        public static void Decrypt_EvvaFen_File(string sourcePath, string destinationPath, string key, string iv = "evvafenevvafen")
+        {
+            Transform_EvvaFen_File(sourcePath, destinationPath, key, iv, false);
         }
 
         /// <summary>
@@ -435,6 +499,88 @@
             return keyBytes;
         }
 
+        /// <summary>
+        /// Builds the CBC/PKCS7 Aes object that every _EvvaFen method uses, so strings, bytes,
+        /// streams and files all share one key and IV rule.
+        /// </summary>
+        private static Aes Create_EvvaFen_Aes(string key, string iv)
+        {
+            // Key and IV text become bytes that GetKey then sizes; for example, a 3-byte key
+            // becomes 16 zero-padded bytes and a 20-byte key becomes 32.
+            byte[] key_bytes = System.Text.Encoding.UTF8.GetBytes(key);
+            byte[] iv_bytes = System.Text.Encoding.UTF8.GetBytes(iv);
+
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.Key = GetKey(key_bytes);
+                // The IV must come out at 16 bytes, so iv must encode to at most 16 UTF-8 bytes.
+                // The 14-character default is padded to 16.
+                aes.IV = GetKey(iv_bytes);
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies input through transform into output and writes the final padded block.
+        /// </summary>
+        private static void Transform_EvvaFen_Stream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close output as well, and output belongs to the
+            // caller, so only the final block is flushed here.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Runs the stream form from sourcePath into destinationPath and removes the destination
+        /// again if anything fails after it was created.
+        /// </summary>
+        private static void Transform_EvvaFen_File(string sourcePath, string destinationPath, string key, string iv, bool encrypt)
+        {
+            // FileMode.Create truncates the destination, so writing onto the source would destroy
+            // it before it is read.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The destination file must differ from the source file.", nameof(destinationPath));
+            }
+
+            using FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            bool completed = false;
+            try
+            {
+                using (output)
+                {
+                    if (encrypt)
+                    {
+                        Encrypt_EvvaFen_Stream(input, output, key, iv);
+                    }
+                    else
+                    {
+                        Decrypt_EvvaFen_Stream(input, output, key, iv);
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    File.Delete(destinationPath);
+                }
+            }
+        }
+
 
 
 
